A plate scanner can only be used for one scan. Once a scan has filled its images, candidate lists, profiles and result text, nothing returns the scanner to a clean state. A second plate therefore needs a new scanner, which reads the whole literal table again and leaves the old native images for the garbage collector.

Add a public `Reset()` that clears all per-scan state and keeps every setting. Images the scanner created itself should be released. Images handed in from outside should be let go without being disposed. The channel count should be read once, so every allocation agrees with it.

Today the constructor does two unrelated jobs. It reads about thirty settings from the Literals table and then overwrites mode, colour use, stage and vehicle type with its arguments. After that it allocates the working state: a fresh source Mat, a fresh binary Mat, an array of channel Mats filled by a loop whose start and step come from literals 7856 and 7860, an empty array of candidate-group slots, and an empty result string. Every other image, list and profile is left at its default until other code fills it.

Because the working state is built only in the constructor, a scanner holds the leftovers of the scan it ran. Nothing brings it back to the state it had when it was built. To scan another plate with the same mode, colour use, stage and vehicle type, a caller has to build a new scanner. That means the whole literal table is read again, and the Mats the old scanner allocated wait for the garbage collector, which is a poor way to handle native image memory.

I want a public Reset that returns the scanner to the state the constructor leaves, while keeping every setting. The first step is to move the allocation out of the constructor into a private AllocateWorkingState that both paths call. That way a reset scanner and a new one cannot drift apart. If only Reset repeated the allocation lines, a later tweak to the start or step literal in one copy would quietly break the other.

The existing comment already points at a weakness in the allocation. Utility.GetChannelCount() is called once to size ChannelImages, on every test of the loop condition, and again to size CandidateGroups. The comment admits these agree only while the count stays fixed. With allocation now able to run more than once, I read the count once in the constructor into a private channelCount field. Both arrays and the loop bound use that field. The array size and the loop bound then agree by construction, and a reset gives arrays of the same length as the first scan.

The start and step literals still decide which channel slots receive a Mat. I keep that behaviour and its comment unchanged. Suppose the count were 3 and the literals gave start 0 and step 1: all three slots get a Mat, as now. With start 1 and step 2, only slot 1 gets one and slots 0 and 2 stay null, also as now. Reset repeats exactly the same pattern.

Ownership is the delicate part. PlateRegion overwrites scanner.GrayImage with its own grayImage and replaces scanner.SourceImage with a Mat it builds and copies the region into. The gray image belongs to the caller and may well be shared with other regions. Disposing whatever GrayImage or SourceImage points at during a reset could therefore pull native memory out from under a caller. So I do not dispose through the public fields at all. AllocateWorkingState records the Mats it creates in private fields: ownedSource, ownedBinary, and ownedChannels, which is a clone of the channel array taken right after the loop fills it. ReleaseWorkingImages disposes only those.

Take the PlateRegion case. The constructor's source Mat is stored in ownedSource, and PlateRegion then replaces SourceImage with its own Mat. On Reset, ownedSource is disposed. It was the scanner's own Mat and nothing should still be using it. PlateRegion's Mat is simply dropped from SourceImage. If another part of the program later replaces a channel slot, the clone still holds the original Mat, so that original is disposed and the replacement is only dropped.

GrayImage, HsvImage, MaskImage, ContourImage and ResultImage are never allocated by this class. Reset sets them to null and does not dispose them, so disposing them stays with whoever created them. Candidates and CandidateRows go back to null. CandidateGroups gets a fresh array of null slots of the same length, and ResultText goes back to the empty string, so string operations still work before any text is found.

I reset HorizontalProfile and VerticalProfile with default(HistogramFeatures) rather than null. The profiles start out at their default when a scanner is built. Using default reaches that same state whether HistogramFeatures turns out to be a class or a struct, and it compiles in both cases.

Some things deliberately stay. ModeIndex, UseColor, Stage, the vehicle type, Region, IsReady and all the limits and thresholds are left exactly as they are. They are the scanner's configuration, not the output of a scan, and keeping them is the point of reusing the scanner instead of building a new one. Stage in particular stays at whatever it holds, so a caller that wants a different starting stage still sets it after the reset.

There is one edge case to state plainly. A reference to scanner.SourceImage taken before a Reset is only safe afterwards if the caller supplied that Mat. If it is still the scanner's own Mat, it is disposed. PlateSearch reads scanner.SourceImage to crop characters, so any caller that adds resets has to finish reading before resetting. Nothing calls Reset today, so no current path changes. ReleaseWorkingImages also tolerates null owned fields, which is the state on the very first allocation.

For existing callers the constructor's visible result is the same. SourceImage and BinaryImage are new empty Mats, ChannelImages has the same slots filled, CandidateGroups is an empty array of the same length, and ResultText is empty. One difference is that Utility.GetChannelCount() is now called once instead of for each array and on each loop test. The order also shifts slightly: the two Mats are now created after ModeIndex, UseColor and Stage are assigned instead of before. Those are plain field stores, so nothing can observe the change. PlateRegion's assignments after construction still work unchanged.

The header comment describes the constructor as the only place that allocates, and the constructor summary does not mention allocation at all. I update them to say allocation goes through the shared path and that Reset exists for reuse. I also reword the channel comment, since its warning about the count being re-read no longer holds.

A test should build a scanner, put outside Mats into GrayImage and SourceImage, fill Candidates, CandidateRows and ResultText, and then call Reset. It should then check four things. The outside Mats are not disposed. The scanner's original source, binary and channel Mats are disposed. Fresh Mats sit in SourceImage, BinaryImage and the same channel slots as before. The lists and profiles are back at their defaults while every setting is unchanged. A second test should call Reset twice in a row, to pin down that nothing is disposed twice.

@@ -2,8 +2,10 @@
  * Holds the settings, working images and candidate lists for one plate scan. The constructor first
  * loads defaults from the Literals table, then overwrites mode, colour use, stage and vehicle type
  * with its arguments, so caller values win over table values. It allocates the source and binary
- * images and an array of channel Mats. Every other image, list and unassigned setting stays null
- * or zero until other code fills it.
+ * images and an array of channel Mats through the same path Reset uses. Every other image, list
+ * and unassigned setting stays null or zero until other code fills it. Reset returns the scanner to
+ * that state, keeping every setting, so one scanner can run several scans; it disposes only the
+ * Mats the scanner allocated itself and merely drops images supplied from outside.
  */
 using System.Collections.Generic;
 using AI.ANPR;
@@ -65,10 +67,14 @@
         public HistogramFeatures VerticalProfile;
         private EnumVehicleType vehicleType;
         public bool IsReady;
+        private int channelCount;
+        private Mat ownedSource;
+        private Mat ownedBinary;
+        private Mat[] ownedChannels;
 
         /// <summary>
         /// wp becomes ModeIndex, rgb becomes UseColor, l becomes Stage, and vt becomes the vehicle
-        /// type.
+        /// type. The working images are then allocated exactly as Reset allocates them.
         /// </summary>
         public PlateScanner(int wp, bool rgb, int l, EnumVehicleType vt)
         {
@@ -109,23 +115,73 @@
             // level; every other type keeps the default region.
             if ((int)vehicleType == Literals.GetInt32(7848))
                 Region = (LevelKind)Literals.GetInt32(7852);
-            SourceImage = new Mat();
-            BinaryImage = new Mat();
             ModeIndex = wp;
             UseColor = rgb;
             Stage = l;
-            // Utility.GetChannelCount() is read again on every loop test, so the array size and
-            // the loop bound agree only while that count stays fixed.
-            ChannelImages = new Mat[Utility.GetChannelCount()];
+            // The channel count is read once here and reused by every later allocation, so the
+            // array sizes and the loop bound always agree, also after a reset.
+            channelCount = Utility.GetChannelCount();
+            AllocateWorkingState();
+        }
+
+        /// <summary>
+        /// Clears everything a scan leaves behind so the scanner can run again with the same
+        /// settings. Mats the scanner allocated itself are disposed; images handed in from outside
+        /// are only dropped, since their owners may still use them.
+        /// </summary>
+        public void Reset()
+        {
+            ReleaseWorkingImages();
+            GrayImage = null;
+            HsvImage = null;
+            MaskImage = null;
+            ContourImage = null;
+            ResultImage = null;
+            Candidates = null;
+            CandidateRows = null;
+            HorizontalProfile = default(HistogramFeatures);
+            VerticalProfile = default(HistogramFeatures);
+            AllocateWorkingState();
+        }
+
+        private void AllocateWorkingState()
+        {
+            ownedSource = new Mat();
+            ownedBinary = new Mat();
+            SourceImage = ownedSource;
+            BinaryImage = ownedBinary;
+            ChannelImages = new Mat[channelCount];
             // The start index and step come from literals, so which slots receive a Mat depends on
             // them; any slot skipped stays null.
-            for (int i = Literals.GetInt32(7856); i < Utility.GetChannelCount(); i += Literals.GetInt32(7860))
+            for (int i = Literals.GetInt32(7856); i < channelCount; i += Literals.GetInt32(7860))
                 ChannelImages[i] = new Mat();
+            // A copy of the slots as allocated, so a later replacement of a slot by other code is
+            // never disposed by the scanner.
+            ownedChannels = (Mat[])ChannelImages.Clone();
             // Only the array is created; each list slot is null until filled.
-            CandidateGroups = new List<ContourCandidate>[Utility.GetChannelCount()];
+            CandidateGroups = new List<ContourCandidate>[channelCount];
             // Set to empty rather than null, so string operations on it work before any text is
             // found.
             ResultText = "";
         }
+
+        private void ReleaseWorkingImages()
+        {
+            if (ownedSource != null)
+                ownedSource.Dispose();
+            if (ownedBinary != null)
+                ownedBinary.Dispose();
+            if (ownedChannels != null)
+            {
+                foreach (Mat channel in ownedChannels)
+                {
+                    if (channel != null)
+                        channel.Dispose();
+                }
+            }
+            ownedSource = null;
+            ownedBinary = null;
+            ownedChannels = null;
+        }
     }
 }
